The code generation for F_ENCODE_BLOCK_B relies on bare numbers for the layout of its actual values: where the constant slice starts, how long it is, and which reference follows it. The last number depends on the other two, but only a comment says so, and one method mixes this with assembling the encode statement. Make the layout explicit in one place and separate the statement assembly, so that it can be checked safely. The generated output must stay identical.

GenerateMC7p currently does several jobs in one body. It slices the constants out of ActualValues with GetRange(2, 128), creates the S3DInt array field, and then builds the GenerateEncode_s7 statement reference by reference. After that it appends the statement and runs the remaining steps. The slice bounds and the index 130 used in the last AddReference call are separate literals, although 130 is simply 2 + 128. Only a comment records that relation, and the compiler cannot check a comment.

The danger is a partial change. If someone corrected the slice length to 64 in the GetRange call alone, the statement would still read ActualValues[130], whereas the first reference after the slice would then be at index 66. Depending on how many values are supplied, that either throws or passes the wrong reference into the statement. I therefore want the start and the length stated once, with the following index computed from them.

I declare ConstArrayStartIndex and ConstArrayLength as private constants and define IndexAfterConstArray as their sum. Computing the last index from ActualValues.Count is another option, but it would give a different result whenever more than 131 values arrive, so a constant expression is the safer choice. I leave indices 0 and 1 as literals, because nothing here says what those two references mean, and an invented name would mislead more than a plain number does.

The statement assembly moves into a private method, CreateEncodeStatement, which takes the array field and returns the finished statement. Creating the field stays in GenerateMC7p, because that method also hands the field to CompilerTempIdentProvider at the end, and keeping both ends of its lifetime together makes the release easy to check. The comment about the S3DInt typing refers to Types, which is now set in the new method, so the comment has to say where to look. The class name and its constructor stay as they are; the instruction enum has a member with the same name, and the two are probably matched somewhere.

With 131 actual values, the present lines slice indices 2 through 129 and then add ActualValues[1], the array field, ActualValues[0] and ActualValues[130], in that order. The new lines evaluate to the same bounds, 2 and 128, and the same last index, 130, so the references and their order are identical. With only 130 values, the slice still succeeds in both versions, and the read at index 130 fails afterwards, once the array field has been created. I keep that timing, because rejecting short input earlier would be a separate change in behaviour.

A test should supply 131 distinguishable references and check that the array creator receives exactly those at indices 2 through 129. It should also check that the encode statement carries the four references in the order above, with Types set to S3DInt followed by S3Bool. Finally, it should confirm that the encode statement is in the list before anything AddSET_RLO appends, and that the field passed to AddIdentToBeFreed is the one the statement references.

@@ -10,6 +10,12 @@
 {
     internal class F_ENCODE_BLOCK_B : BaseInstruction
     {
+        // ActualValues holds two single references, then the constant-array slice, then one more
+        // reference, so at least IndexAfterConstArray + 1 values are needed.
+        private const int ConstArrayStartIndex = 2;
+        private const int ConstArrayLength = 128;
+        private const int IndexAfterConstArray = ConstArrayStartIndex + ConstArrayLength;
+
         /// <summary>
         /// Constructor of the class F_ENCODE_BLOCK_B.
         /// </summary>
@@ -25,22 +31,11 @@
         /// <param name="instructionCompilerStatementList">The MC7plus instructions.</param>
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
         {
-            // Indices 2 through 129 (2 + 128 = 130), so index 130 is the first reference after the
-            // slice and at least 131 actual values are needed.
-            IList<IReference> constArrayContent = ActualValues.GetRange(2, 128);
-            // The array is typed S3DInt even though Types also lists S3Bool.
+            IList<IReference> constArrayContent = ActualValues.GetRange(ConstArrayStartIndex, ConstArrayLength);
+            // The array is typed S3DInt even though Types in CreateEncodeStatement also lists S3Bool.
             Lang.IdentManager.DOLInternal.Ident.INativeAreaAccess constArrayTypedField = ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(Lang.Types.DOLExternal.TypeSystem.TypeClass.S3DInt, constArrayContent);
 
-            IInstructionCompilerStatement instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.GenerateEncode_s7);
-            instructionCompilerStatement.Types = new Lang.Types.DOLExternal.TypeSystem.TypeClass[] { Lang.Types.DOLExternal.TypeSystem.TypeClass.S3DInt, Lang.Types.DOLExternal.TypeSystem.TypeClass.S3Bool };
-
-            // The order is index 1, the constant-array field, index 0, then index 130; no
-            // Condition is set here.
-            instructionCompilerStatement.AddReference(ActualValues[1]);
-            instructionCompilerStatement.AddReference(new InstructionCompilerReference(0, constArrayTypedField));
-            instructionCompilerStatement.AddReference(ActualValues[0]);
-            instructionCompilerStatement.AddReference(ActualValues[130]);
-            instructionCompilerStatementList.Add(instructionCompilerStatement);
+            instructionCompilerStatementList.Add(CreateEncodeStatement(constArrayTypedField));
 
             AddSET_RLO(instructionCompilerStatementList);
             GenMC7pToJumpOverSequnceIfGenerateEN(instructionCompilerStatementList);
@@ -48,5 +43,24 @@
             // Freed only after the statement referencing it is in the list.
             CompilerTempIdentProvider.AddIdentToBeFreed(constArrayTypedField);
         }
+
+        /// <summary>
+        /// Creates the GenerateEncode_s7 statement with all of its references.
+        /// </summary>
+        /// <param name="constArrayTypedField">The temporary field holding the constant array.</param>
+        /// <returns>The statement, not yet added to any statement list.</returns>
+        private IInstructionCompilerStatement CreateEncodeStatement(Lang.IdentManager.DOLInternal.Ident.INativeAreaAccess constArrayTypedField)
+        {
+            IInstructionCompilerStatement instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator.GenerateEncode_s7);
+            instructionCompilerStatement.Types = new Lang.Types.DOLExternal.TypeSystem.TypeClass[] { Lang.Types.DOLExternal.TypeSystem.TypeClass.S3DInt, Lang.Types.DOLExternal.TypeSystem.TypeClass.S3Bool };
+
+            // The order is index 1, the constant-array field, index 0, then the reference after
+            // the slice; no Condition is set here.
+            instructionCompilerStatement.AddReference(ActualValues[1]);
+            instructionCompilerStatement.AddReference(new InstructionCompilerReference(0, constArrayTypedField));
+            instructionCompilerStatement.AddReference(ActualValues[0]);
+            instructionCompilerStatement.AddReference(ActualValues[IndexAfterConstArray]);
+            return instructionCompilerStatement;
+        }
     }
 }
